When pump data is filled in from the other sections of an input file, some pumps can silently come out incomplete. A pump may get neither a power nor a head curve type, or no point list, and an unexpected error stops the work partway without any sign of which pumps were left untouched. After the fill-in step, the rest of the importer should be able to find out, by pump id, which pumps are incomplete and what each one lacks. The values written to the pump rows, and the way errors are tolerated, should stay the same.

The update step enriches each pump row and then says nothing about how well that went. Three outcomes matter here. A pump can leave the type decision without a type, it can finish without a "Points" entry, or it can never be reached because something threw. All three look alike from outside: the method returns normally and the rows simply hold less than they could.

The type decision shows the first gap clearly. The head curve branch sets the type to 1, and after it the chain just ends. A pump with neither a power value nor a head curve falls through, so its type stays whatever it was, usually absent I assume. That is reasonable handling, since guessing a type would be worse, but the one place that knows about the shortage throws the knowledge away.

The point list has the same shape. When the points are assembled they are added to the row, and the block then closes with nothing on the other side. A pump whose end node has no id or no coordinates passes straight on to the next one. Whatever builds the features later probably has to infer the absence from a missing key, with no easy way to tell the user which pumps are affected.

The exception path is the widest of the three. The comment above the try admits that processing ends without a trace, and the catch holds only a remark that it is a full stop. If the second of several pumps throws, the first is updated while the second may be half updated and the others are untouched. I do not want to change that tolerance, because an import that carries on today would then start failing, but I do want the affected pumps to be identifiable.

So I keep a record on the section itself, keyed by pump id, whose value combines what is missing. A flags enum suits this because a single pump can lack both a type and points, and the two facts should sit together under one id. Three separate lists would also work, but a consumer would have to join them to describe one pump. The record lives in IncompletePumps, with MissingType, MissingGeometry and NotUpdated as the possible gaps.

I consider throwing, or writing a marker into the row, and reject both. Throwing breaks the present promise that a bad input still yields whatever could be read. A marker key in the row would travel with the data to whoever reads those rows, and some reader might treat it as a field to store. A property beside the rows leaves their contents exactly as they are written now.

To name the pumps an exception leaves behind, the catch has to know where the loop stopped. At present the counter belongs to the for statement and is gone by then. I declare rowIndex before the try and let the loop advance it, so the catch continues from the failing row to the end. If the failure comes earlier, while the other sections are being read, the index is still 0 and every pump with an id is recorded, which is correct because none of them has been updated.

Take a pump P1 with no power, no head curve and no type already on its row, whose end nodes both have coordinates. Under the present lines it gets its points, its type stays unset, and nothing records that. Under the new lines the row comes out the same, and the record holds P1 with MissingType, which is 1. If one of its end nodes also lacks coordinates, the value becomes MissingType combined with MissingGeometry, numerically 3.

Now take three rows P1, P2 and P3, where P1 is complete and handling P2 throws. Today the method swallows the exception and returns, and nobody learns that P2 and P3 were cut short. With the change rowIndex is 1 when the catch runs, so P2 and P3 are both recorded with NotUpdated and P1 does not appear. P2 may carry a second flag as well if its missing type was noticed before the failure, and I think that is useful rather than contradictory.

A few edge cases need care. A type already present on the row counts as a type, so the new branch checks for one before recording a gap. Rows without a usable id are skipped in the loop and cannot be reported by id, so the catch applies the same test and the property's summary says so. Two rows sharing an id merge into one entry. The record is replaced at the very start of the method, ahead of the early return for an empty section, so a repeated call never shows results from an earlier one. Replacing the dictionary instead of clearing it also leaves alone any copy a consumer already holds.

Nothing existing has to adapt. The section is created with a project and a spatial reference, and that constructor call keeps its form. Reading the new information is up to the importer, which probably holds the section by its base type and would need a cast; showing the result to the user is a separate step that I leave out. The comment that says an exception leaves no trace stops being true, so I reword it, and the file's opening description gains a sentence on the new record.

Tests should pin down four things: a complete pump is absent from the record; a pump with neither power nor head curve appears with MissingType while its row still has no type; a pump with an unlocated end node appears with MissingGeometry; and a failure partway records the failing pump and all later ones while the method still returns normally. A second call on an instance whose first call found gaps is worth covering too, to show that the record starts afresh.

@@ -5,7 +5,9 @@
  * UpdateSection reads the energy, status, coordinate and vertex sections and writes into each pump
  * row. The type is 2 when a power value is set, otherwise 1 when a head curve is set, and
  * otherwise it is left unchanged. ImportedPipeSection reads these rows by their "PumpID",
- * "FromManholeID_" and "ToManholeID_" keys when it adds pumps as pipe rows.
+ * "FromManholeID_" and "ToManholeID_" keys when it adds pumps as pipe rows. Pumps that end up
+ * without a type or points, or that an exception keeps from being updated, are listed by id in
+ * IncompletePumps.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,42 @@
 
         #endregion
 
+        #region Incomplete Pumps
+
+        /// <summary>
+        /// What a pump lacks after UpdateSection.  The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PumpGaps
+        {
+            None = 0,
+            // no power, no head curve and no type already in the row
+            MissingType = 1,
+            // an end node has no id or no coordinates, so there is no points collection
+            MissingGeometry = 2,
+            // an exception stopped the update at this pump or before it
+            NotUpdated = 4
+        }
+
+        /// <summary>
+        /// Get the pumps that the last call of UpdateSection left incomplete, by pump id.
+        /// Rows without a pump id are not reported.
+        /// </summary>
+        public IDictionary<string, PumpGaps> IncompletePumps { get; private set; } = new Dictionary<string, PumpGaps>();
+
+        /// <summary>
+        /// Record a gap for a pump, keeping the gaps already recorded for it.
+        /// </summary>
+        /// <param name="pumpId"></param>
+        /// <param name="gap"></param>
+        private void AddGap(string pumpId, PumpGaps gap)
+        {
+            IncompletePumps.TryGetValue(pumpId, out var gaps);
+            IncompletePumps[pumpId] = gaps | gap;
+        }
+
+        #endregion
+
 		#region Parsing
 
         /// <summary>
@@ -75,6 +113,9 @@
         /// <param name="inputSections"></param>
         public override void UpdateSection(IDictionary<InputSections, EpanetInpImportSection> inputSections)
         {
+            // forget what an earlier call reported
+            IncompletePumps = new Dictionary<string, PumpGaps>();
+
             // check if parsing section is valid
             if (m_parsedSection == null || m_parsedSection.Count <= 0)
             {
@@ -82,8 +123,11 @@
                 return;
             }
 
-            // An exception anywhere ends processing without a trace. Rows already visited stay
-            // updated, and the rest stay as parsed.
+            // declared outside of the try, so that the catch knows which row was reached
+            int rowIndex = 0;
+
+            // An exception anywhere ends processing. Rows already visited stay updated, the rest
+            // stay as parsed, and the pumps from the failing row on are reported as not updated.
             try
             {
                 #region Parsing Other Sections
@@ -125,9 +169,9 @@
                 #region On parsed Pump Section
 
                 // iterate over pump section for adding fields
-                for (int i = 0; i < m_parsedSection.Count; i++)
-                {
-                    var row = m_parsedSection[i] as ParsedValuesSection;
+                for (; rowIndex < m_parsedSection.Count; rowIndex++)
+                {
+                    var row = m_parsedSection[rowIndex] as ParsedValuesSection;
                     // A row is skipped unless it is a ParsedValuesSection with a "PumpID" entry.
                     if (row == null ||  !row.TryGetValue("PumpID", out var value))
                     {
@@ -184,6 +228,11 @@
                     {
                         //  head curve
                         row[EpanetStructureConstants.Pumps.TYPE] = (short)1;
+                    }
+                    else if (!row.TryGetValue(EpanetStructureConstants.Pumps.TYPE, out value) || value == null)
+                    {
+                        // neither is defined and the row has no type of its own
+                        AddGap(pumpId, PumpGaps.MissingType);
                     }
 
                     // process energy values
@@ -245,12 +294,25 @@
                         // add to the row
                         row.Add("Points", points);
                     } // end if point or has intermediate points
+                    else
+                    {
+                        // an end node has no id or no coordinates
+                        AddGap(pumpId, PumpGaps.MissingGeometry);
+                    }
                 } // end for pump
                 #endregion
             }
             catch (Exception)
             {
-                // full stop, don't process
+                // full stop, don't process, only report the pumps from the failing row on
+                for (; rowIndex < m_parsedSection.Count; rowIndex++)
+                {
+                    var row = m_parsedSection[rowIndex] as ParsedValuesSection;
+                    if (row != null && row.TryGetValue("PumpID", out var value) && !string.IsNullOrEmpty(value as string))
+                    {
+                        AddGap((string)value, PumpGaps.NotUpdated);
+                    }
+                }
             }
         }
 		#endregion
